The record carries four pairs that belong together: a code with its name for the enterprise, the bank, the bank operator and the ENSAFE entry. Each pair is spread over separate field declarations and two fully expanded properties that only hand a value through, so the same boilerplate is repeated eight times and nothing shows which code goes with which name. Make each pair compact and readable as a unit, so a wrong pairing or a crossed assignment is easy to spot. Property names, types and values must stay as they are, and so must the serialized form of the record.

The part of this class I care about is the set of code and name pairs: `ENCODE` with `ENNAME`, `BANKCODE` with `BANKNAME`, `BANKOPERCODE` with `BANKOPER`, and `ENSAFECODE` with `ENSAFENAME`. Each of the eight members has a private string field and a public property whose getter returns the field and whose setter stores into it. There is no logic in any of them, only the same shape written eight times.

The cost is in reading, not in behaviour. One pair of properties takes eleven lines including the blank line in the middle, and the only information in those eleven lines is two public names and the two fields they map to. The fields are strung out one per paragraph as well, so `encode` is no closer to `enname` than `enname` is to `bankcode`. Nothing in the layout says that two of these values describe one thing.

That matters most for the operator pair. The other three use a regular code and name suffix, but here the partner of `BANKOPERCODE` is plain `BANKOPER`. A reader skimming a long column of identical blocks can easily take it for a standalone value. When the two sit on adjacent lines, the relation is visible without any explanation.

The obvious way to remove boilerplate like this is to turn the properties into auto-properties and drop the fields. I decide against it because the class is `[Serializable]`. Formatters that work on fields record them by name, and an auto-property gets a backing field with a name generated by the compiler. Data written with a field called `encode` would then no longer line up with the class. Whether anything actually stores such data still has to be checked, but a tidy-up has no business depending on the answer.

A second idea is a small type holding a code and a name, used four times. It would express the pairing more strongly, yet it runs into the same objection: the string fields would move into a nested object and the serialized shape would change. The flat public properties would also have to remain and forward into it, so the class would gain a type and keep its eight accessors. For a record that only carries values, that is more machinery than the problem deserves.

So I keep the explicit fields and cut the repetition around them. Each pair of fields shares one declaration, for example `private String bankcode, bankname;`. Each property goes on a single line with its ordinary getter and setter, and the two properties of a pair stand directly under each other. A pair then takes two lines instead of eleven, and the blank lines separate pairs instead of separating every member.

I stay with the classic accessor bodies instead of the arrow form. The surrounding properties use `get { return ...; }` and `set { ... = value; }`, so the compact lines read as the same code laid out differently, and they ask nothing newer of the compiler. It also means that each line can be checked by eye: the public name, the returned field and the assigned field must all agree, and on one line a mismatch stands out.

The values with no partner, such as `SSEQNO`, `ACC`, `REFNO` and `RMKDATE`, keep their present layout. The point is to make the pairs recognisable, and leaving the single values in their expanded form keeps that distinction clear. I do not want to compress everything merely because it can be compressed, since a uniform wall of one-line properties would hide the grouping again.

As a concrete case, take a record where `BANKCODE` is set to "102" and `BANKNAME` to "Branch A". Under the present lines the setters store "102" in `bankcode` and "Branch A" in `bankname`, and reading the properties gives those two strings back. Under the new lines the setter bodies are the same assignments and the getters return the same fields, so the result is again "102" and "Branch A". If only `BANKOPERCODE` is set, say to "07", then `BANKOPER` reads null before and after, because a shared declaration gives neither field an initial value.

The edge cases are all of the pass-through kind. Null, an empty string or a string with surrounding spaces goes in and comes out unchanged, and a code may still be present without its name. I add no check that a pair is complete, because callers can rightly fill one half today and a rule like that would be new behaviour. The declaration order of the fields and of the properties also stays the same, so anything that walks the members by reflection should find what it finds now.

The only comment I add sits above the first shared declaration. It says that a code is declared with its name, and that the fields stay explicit because formatters record them by name. Without that remark, the next person to tidy the class would probably reach for auto-properties and change the serialized form without noticing. No existing comment becomes false, since the one on the date field that follows the last pair talks only about its default value.

A test should give all eight properties distinct strings and read each one back, which catches the one realistic mistake here, a getter or setter wired to its neighbour's field. Distinct values are essential, because using the same text for a code and its name would let a swap through. A second check can look up the private instance fields `encode`, `enname`, `bankcode`, `bankname`, `bankopercode`, `bankoper`, `ensafecode` and `ensafename` by reflection and assert that they exist as strings. That pins the names the serialized form rests on, and it would fail at once if someone later replaced them with generated ones.

@@ -16,13 +16,11 @@
 	{
 		private String sseqno;
 		
-		private String encode;
+		// A code is declared together with the name it belongs to. The class is [Serializable] and
+		// formatters record fields by name, so these stay explicit fields, not auto-properties.
+		private String encode, enname;
 		
-		private String enname;
-		
-		private String bankcode;
-		
-		private String bankname;
+		private String bankcode, bankname;
 		
 		private String acc;
 		
@@ -38,13 +36,9 @@
 		
 		private String refno;
 		
-		private String bankopercode;
+		private String bankopercode, bankoper;
 		
-		private String bankoper;
-		
-		private String ensafecode;
-		
-		private String ensafename;
+		private String ensafecode, ensafename;
 		
 		/// <summary>
 		/// Reads DateTime.MinValue until set, since a DateTime cannot be null.
@@ -59,29 +53,11 @@
 			set { sseqno = value; }
 		}
 		
-		public String ENCODE
-		{
-			get { return encode; }
-			set { encode = value; }
-		}
+		public String ENCODE { get { return encode; } set { encode = value; } }
+		public String ENNAME { get { return enname; } set { enname = value; } }
 		
-		public String ENNAME
-		{
-			get { return enname; }
-			set { enname = value; }
-		}
-		
-		public String BANKCODE
-		{
-			get { return bankcode; }
-			set { bankcode = value; }
-		}
-		
-		public String BANKNAME
-		{
-			get { return bankname; }
-			set { bankname = value; }
-		}
+		public String BANKCODE { get { return bankcode; } set { bankcode = value; } }
+		public String BANKNAME { get { return bankname; } set { bankname = value; } }
 		
 		public String ACC
 		{
@@ -113,29 +89,11 @@
 			set { refno = value; }
 		}
 		
-		public String BANKOPERCODE
-		{
-			get { return bankopercode; }
-			set { bankopercode = value; }
-		}
+		public String BANKOPERCODE { get { return bankopercode; } set { bankopercode = value; } }
+		public String BANKOPER { get { return bankoper; } set { bankoper = value; } }
 		
-		public String BANKOPER
-		{
-			get { return bankoper; }
-			set { bankoper = value; }
-		}
-		
-		public String ENSAFECODE
-		{
-			get { return ensafecode; }
-			set { ensafecode = value; }
-		}
-		
-		public String ENSAFENAME
-		{
-			get { return ensafename; }
-			set { ensafename = value; }
-		}
+		public String ENSAFECODE { get { return ensafecode; } set { ensafecode = value; } }
+		public String ENSAFENAME { get { return ensafename; } set { ensafename = value; } }
 		
 		public DateTime RMKDATE
 		{
